When a status filter on the favorites page matches nothing, the page has no state of its own for that: the "no favorites" view is rightly held back, and the user gets neither an explanation nor a quick way out. The page should be able to tell "nothing matches the selected statuses" apart from "no favorites at all", and offer a one-tap way to clear the selected statuses from there. Both states must also be right when the filter changes but the list stays empty; today the old state can linger. The existing "no favorites" condition should keep its meaning.

SetShowEmptyView computes a single flag from three facts: the list is empty, a load has finished, and no status is selected. Its comment says outright that an empty list with a selected status gives false, so that a filtered-out result is not presented as having no favorites. That decision is right, but it ends there. False then covers both "there are cars" and "there are no cars because of the filter", and a page bound to ShowEmptyView has nothing to tell the second case by.

The way out is awkward as well. The one filter command among these properties is SelectStatusesCommand, whose name and pairing with SelectStatuses point to choosing statuses. Someone who has filtered themselves into an empty list has to go back through that choice and undo it. A direct command that clears the selection suits this state better, and it belongs next to Filter and SelectStatusesCommand, with the same 500 ms debounce.

I add a second flag, ShowFilteredEmptyView, rather than turning ShowEmptyView into an enum or loosening its condition. The generated page code already reads and writes view model members by name, ShowEmptyView among them, so that property has to stay a bool with its present meaning. Both flags come from the same two intermediate values in SetShowEmptyView, so they can never be true together. With an empty list, a finished load and one selected status, the present lines give ShowEmptyView false and nothing more; the new lines give ShowEmptyView false and ShowFilteredEmptyView true. With no status selected, the same list gives true and false.

There is a timing gap that matters more once a reset exists. The header says IsLoaded and CarAdverts.IsEmpty drive the flag; the selected statuses are the third input, yet a change to them is not named as a trigger. Take a user with no favorites and one status selected: IsLoaded is true, IsEmpty is true, ShowEmptyView is false. They clear the status, the reload returns zero items, and IsEmpty probably stays true throughout, so nothing prompts a recalculation. ShowEmptyView stays false, and the new flag would stay true over a filter that is no longer there.

I could recompute on the filter change itself, but at that moment the list still reflects the previous load. Clearing the filter for a user who does have favorites would briefly announce that they have none. The branch in LoadItems that recognises an empty response is the better spot: the answer for the current filter has arrived and it is empty. Calling SetShowEmptyView there settles the example above as ShowEmptyView true and ShowFilteredEmptyView false. I call it before awaiting LoadRecommendations, so a slow or failing recommendations request does not hold the flags back.

That extra call is harmless in the other cases. On the first load IsLoaded is normally still false, so both flags stay false until the load completes and the existing trigger takes over. If old items are still in the list, or the empty response is just the end of paging, IsEmpty should be false and both flags are false; a later change of IsEmpty recomputes them. A response with cars does not pass through this branch, and IsEmpty turning false clears whichever flag was set.

For the reset itself I pass an empty sequence of ids to Filter.UpdateSelectedStatuses, built from SelectionListItemDto so the id type follows the DTO and is not spelled out. This should equal applying the status choice with everything unchecked, and the header says filter changes refresh the list, so I do not trigger a refresh separately. That UpdateSelectedStatuses signals a change for an empty sequence still has to be checked. If nothing is selected, the method returns early and causes no needless reload. I send no analytics event, since reusing one meant for another action would blur its meaning.

A test should pin the combinations of empty list, finished load and selected status, checking that at most one flag is true. It should also cover the transition: an empty result with a status selected, then a reset, then another empty result, ending with only ShowEmptyView true. A last case runs the reset with no status selected and expects no filter update. The page still needs to bind the new flag and command before users see anything different in the filtered case.

@@ -3,7 +3,8 @@
  * and a recommendations strip shown when no favorites come back. CarAdverts pages items through
  * LoadItems, and each call refreshes the banner text and, on an empty page, the recommendations.
  * Reactive subscriptions set up in the constructor tie things together: filter changes refresh the
- * list, and IsLoaded together with CarAdverts.IsEmpty drive the empty-state flag. A listed item
+ * list, and IsLoaded together with CarAdverts.IsEmpty drive the two empty-state flags, one for no
+ * favorites at all and one for a status filter that matches nothing. A listed item
  * whose IsFavoriteContain changes is removed, and a user-info feature toggle decides whether
  * recommendations are fetched. Opening a car from an empty list sets a flag so the list reloads
  * the next time the view appears.
@@ -108,7 +109,16 @@
         [Reactive]
         public bool ShowEmptyView { get; private set; }
 
+        /// <summary>
+        /// True when the list is empty only in the presence of a status filter. Never true together
+        /// with ShowEmptyView.
+        /// </summary>
+        [Reactive]
+        public bool ShowFilteredEmptyView { get; private set; }
+
         public FavoriteFilterViewModel Filter { get; }
+
+        public ICommand ResetStatusesCommand { get; }
 
         public ReactiveCommand<Unit, Unit> SelectStatusesCommand { get; }
 
@@ -183,6 +193,8 @@
                 SelectStatuses,
                 debounceMs: 500);
 
+            ResetStatusesCommand = this.CreateCommandFromAction(ResetStatuses, debounceMs: 500);
+
             DeleteCheckedCommand = this.CreateCommandFromTask(DeleteAsync,
                 debounceMs: 500);
 
@@ -472,6 +484,10 @@
                 // are loaded before the empty result is returned.
                 if (cars?.Items == null || cars.Items.Length == 0)
                 {
+                    // A filter change can leave the list empty as before, in which case IsEmpty
+                    // does not change and the empty-state flags have to be recomputed here.
+                    SetShowEmptyView();
+
                     await LoadRecommendations();
                     return null;
                 }
@@ -697,13 +713,31 @@
         }
 
         /// <summary>
-        /// The empty view appears only after a load has finished with no items and no status filter
-        /// selected. For example, an empty list with a selected status gives false, so a
+        /// Clears the status filter. Does nothing when no status is selected, so the list is not
+        /// reloaded needlessly.
+        /// </summary>
+        private void ResetStatuses()
+        {
+            if (Filter.SelectedStatusesIds.IsNullOrEmptyCollection())
+            {
+                return;
+            }
+
+            Filter.UpdateSelectedStatuses(Array.Empty<SelectionListItemDto>().Select(item => item.Id));
+        }
+
+        /// <summary>
+        /// Either empty view appears only after a load has finished with no items. Without a
+        /// selected status it is ShowEmptyView; with one it is ShowFilteredEmptyView, so a
         /// filtered-out result is not shown as having no favorites.
         /// </summary>
         private void SetShowEmptyView()
         {
-            ShowEmptyView = CarAdverts.IsEmpty && IsLoaded && Filter.SelectedStatusesIds.IsNullOrEmptyCollection();
+            var isEmpty = CarAdverts.IsEmpty && IsLoaded;
+            var hasNoStatuses = Filter.SelectedStatusesIds.IsNullOrEmptyCollection();
+
+            ShowEmptyView = isEmpty && hasNoStatuses;
+            ShowFilteredEmptyView = isEmpty && !hasNoStatuses;
         }
 
         #endregion
